The repeater can't be controlled from outside. UntilStopped is meant to run until something stops it, but the only way to stop it is private and nothing calls it, so such a repeater runs forever. That stop routine also writes the node's status directly instead of going through Exit. A stopped flag is never cleared, and the standalone start can't be triggered from other code. Other behaviour should be able to start a repeater and ask it to finish with a chosen result. A stop request should end the run cleanly after the current pass, whatever the repeater type, and each new run should start with no stop pending.

Today the only exits from the repeater sit in the switch at the end of StateUpdate. NumberOfTimes exits once count reaches repeatTimes. UntilFailure exits when the child fails. UntilStopped exits only when runWhile is false. The one place that clears runWhile is StopRepeater, and it is private. Nothing in the class calls it, so an UntilStopped repeater in practice behaves exactly like Always. The RepeaterType is effectively dead, and so is the stop method.

StopRepeater has a second problem if I simply make it public. It assigns status to Success or Failure on the spot. The header says CCNode's loop keeps calling StateUpdate only while status stays Running or Paused, so writing a final status from outside while a pass is running probably ends the loop without Exit ever being called. Whatever Exit does beyond setting status would then be skipped. The fix is for StopRepeater to only record the request and the wanted result, and let StateUpdate turn that into a normal Exit call at a pass boundary.

I also need to decide what a stop request means for types other than UntilStopped. A caller that asks a NumberOfTimes or UntilFailure repeater to stop clearly wants it to stop, and the request should not be ignored just because the type has its own rule. So the stop check moves out of the switch and runs right after count++ for every type. When runWhile is false it calls Exit(stopSuccess) and breaks out of the coroutine with yield break, so the switch cannot call Exit a second time on that same pass. With that in place the UntilStopped case in the switch is redundant. I drop it and keep the enum value, since the type now means "no rule of its own, runs until stopped." Always also ends on a stop request, and the header comment needs rewording to say both of these things.

One alternative is to stop the coroutine with StopCoroutine, or to interrupt the child mid-pass. That would leave the child in whatever state it had reached and bypass Exit completely. Finishing the current pass is consistent with how every other rule in this class works, since each one is checked only after YieldTo(childNode) returns.

runWhile starts as true but is never set back, so after one stop every later run would end after its first pass. StateStart already resets count for each run, so it is the right place to also reset runWhile to true and stopSuccess to false. A stop request therefore only affects the run it was made during. A request made while the repeater is idle is discarded by the next StateStart. I consider that correct, because a stale request should not kill a run that starts much later.

StartRepeater is private and only reachable through startOnLoad in Start. I make it public so other code can launch a standalone repeater. That opens the risk of calling it twice and driving the same child from two coroutines at once. To prevent this I keep a flag that is set before StartCoroutine and cleared by a small wrapper coroutine once NodeCoroutine has finished. A second StartRepeater during a self-launched run does nothing, and after the run ends the repeater can be started again. I set the flag before StartCoroutine rather than keeping the returned Coroutine handle. If NodeCoroutine finished without yielding, the wrapper would clear a handle before the assignment happened and the repeater would stay locked. The guard only covers runs launched this way. A parent that drives NodeCoroutine itself is outside its reach, which matches the startOnLoad summary comment's framing of "no parent driving it."

Some examples. An UntilStopped repeater where some behaviour calls StopRepeater(true) during the third pass currently cannot be built at all, because the call does not compile from outside, and the repeater would repeat forever. With the new lines, the third pass completes, count becomes 3, runWhile is false, and Exit(true) runs. A NumberOfTimes repeater with repeatTimes 5 that receives StopRepeater(false) during its second pass would otherwise exit after pass 5 with the child's last result. Now it exits after pass 2 with Failure. Runs with no stop request behave exactly as before. In particular, the existing use with startOnLoad true, NumberOfTimes and repeatTimes 1 still exits on the first pass with the child's result, since runWhile is true and the switch runs unchanged.

Tests should cover several cases. An UntilStopped repeater stopped mid-pass should finish that pass and report the requested status. A NumberOfTimes repeater stopped early should report the stop result rather than the child's. A second run after a stop should again repeat the full number of times. Calling StartRepeater twice in a row should run the child only once per pass.

@@ -1,8 +1,10 @@
 /*
  * Repeats its child node. Each pass of StateUpdate runs the child to completion, counts the pass,
- * then checks the stop rule for the chosen RepeaterType. CCNode's loop calls StateUpdate again
- * while status stays Running or Paused, so each pass that does not call Exit leads to another.
- * Always has no case in the switch, so it keeps repeating.
+ * then checks for a stop request and the stop rule for the chosen RepeaterType. CCNode's loop
+ * calls StateUpdate again while status stays Running or Paused, so each pass that does not call
+ * Exit leads to another. Always and UntilStopped have no case in the switch, so they keep
+ * repeating until StopRepeater is called. A stop request ends any type after the pass in
+ * progress, with the result given to StopRepeater.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         private int count;
         private bool runWhile = true;
+        private bool stopSuccess;
+        private bool repeaterRunning;
 
         private void Start()
         {
@@ -34,14 +38,34 @@
             }
         }
 
-        private void StartRepeater()
+        /// <summary>
+        /// Launches this node's coroutine with no parent driving it. Does nothing while a run
+        /// launched here is still going, so the child is never driven by two coroutines at once.
+        /// </summary>
+        public void StartRepeater()
         {
-            StartCoroutine(NodeCoroutine());
+            if (repeaterRunning)
+            {
+                return;
+            }
+
+            repeaterRunning = true;
+            StartCoroutine(RunRepeater());
         }
 
-        private void StopRepeater(bool success)
+        private IEnumerator RunRepeater()
         {
-            status = success ? Status.Success : Status.Failure;
+            yield return NodeCoroutine();
+            repeaterRunning = false;
+        }
+
+        /// <summary>
+        /// Asks the repeater to finish. The pass in progress runs to completion, then the repeater
+        /// exits with Success if success is true and Failure otherwise, whatever its RepeaterType.
+        /// </summary>
+        public void StopRepeater(bool success)
+        {
+            stopSuccess = success;
             runWhile = false;
         }
 
@@ -50,6 +74,9 @@
             // Reset at the start of each run so NumberOfTimes counts from zero. With repeatTimes
             // 3, the third pass exits; with 0 or less, the first pass already does.
             count = 0;
+            // A stop request only applies to the run it was made in.
+            runWhile = true;
+            stopSuccess = false;
         }
 
         protected override IEnumerator StateUpdate()
@@ -57,6 +84,12 @@
             yield return YieldTo(childNode);
 
             count++;
+
+            if (!runWhile)
+            {
+                Exit(stopSuccess);
+                yield break;
+            }
 
             switch (repeaterType)
             {
@@ -73,12 +106,6 @@
                         Exit(childNode.status == Status.Success);
                     }
                     break;
-                case RepeaterType.UntilStopped:
-                    if (!runWhile)
-                    {
-                        Exit();
-                    }
-                    break;
             }
         }
     }
